Repeated log events of the same kind by the same user are merged into one history entry only when they lie within one minute of each other, and that minute is hard-coded. Deployments where users work more slowly, or want finer detail, cannot adjust it. Let them set it in minutes, fractions included, through the `Application:LogGroupingWindowMinutes` setting. Without the setting nothing changes; a negative value should be rejected with a clear error.

An event joins an existing group when the template and user match and the absolute distance between its timestamp and the group's `LastTimestamp` is at most 1 minute. That 1 is a literal inside the lambda, so how coarse a dossier's history becomes is fixed at compile time. How quickly people repeat an action depends on how a given installation is used, which makes this a deployment choice. The constructor already receives an `IConfiguration`, so the value can come from there without touching the constructor's signature. The service is registered by type as a scoped `IFunctionalLoggingService`, and that registration keeps working as it is.

I prefer a setting over an extra parameter on the composing method. The class is used through its interface, so a changed method signature would probably have to be carried into that interface, and callers would have to know a number that belongs to the installation. I also keep the unit as minutes in a double. The comparison already works on `TotalMinutes`, so only the right-hand side changes, and a plain "5" means five minutes. If I bound a `TimeSpan` instead, the same "5" would be read as five days, which is an easy mistake to make in a settings file.

Take two matching events at 0:00 and 1:30. Today the distance is 1.5, which is over 1, so they land in two groups. With the setting at 2 they share one group, and with no setting the default of 1 still gives two. In the other direction, events at 0:00, 0:50 and 1:40 form one group today, because each is 50 seconds from the one before. With 0.5 each distance of about 0.83 is over the limit, so they become three groups. The window keeps rolling with each new event, and the setting limits the gap between neighbours, not the total length of a group. The comment above the match states the one-minute figure as fact, so it has to describe the configured window and name the default its example relies on.

Zero is a meaningful value: only matching events with an identical timestamp are merged, since the comparison is inclusive. A negative value is not, because an absolute distance can never be at or below it, and every event would silently get a group of its own. I reject that in the constructor with an `InvalidOperationException` that names the key and the value, so the misconfiguration shows up when the service is created and not as an oddly long history. Text that is not a number already fails in the configuration binder's own conversion.

A test should pin the default first: with the key absent, a gap of exactly one minute still joins and a slightly larger one does not. Then a window of 2 should merge the 0:00 and 1:30 pair, 0.5 should split the 50-second sequence, zero should be accepted, and a negative value should throw on construction. Entries already stored are probably not regrouped when the setting changes, which is worth checking before anyone expects old history to change.

@@ -23,6 +23,13 @@
     private readonly SeqConnection _connection;
     private readonly IDossierLoggingRepository _dossierLoggingRepository;
     private readonly string _dossierManagerApiQueryFilter;
+
+    // Optional setting: the largest gap, in minutes, between two matching events of one group.
+    // Fractions are allowed, and 0 groups only events with an identical timestamp.
+    private const string GroupingWindowMinutesKey = "Application:LogGroupingWindowMinutes";
+    private const double DefaultGroupingWindowMinutes = 1;
+    private readonly double _groupingWindowMinutes;
+
     public SeqFunctionalLoggingService(SeqSettings seqSettings, IConfiguration configuration, IDossierLoggingRepository dossierLoggingRepository)
     {
         _dossierLoggingRepository = dossierLoggingRepository;
@@ -36,6 +43,15 @@
        // Every query is scoped to this application's events, and the name is inserted into the Seq
        // filter unescaped.
        _dossierManagerApiQueryFilter = $"Application = '{applicationName}'";
+
+        _groupingWindowMinutes = configuration.GetValue<double>(GroupingWindowMinutesKey, DefaultGroupingWindowMinutes);
+
+        // A negative window would match nothing and silently turn grouping off.
+        if (_groupingWindowMinutes < 0)
+        {
+            throw new InvalidOperationException(
+                $"{GroupingWindowMinutesKey} must be zero or greater, but is {_groupingWindowMinutes}.");
+        }
     }
 
     /// <summary>
@@ -91,14 +107,14 @@
                     subsetId = Guid.TryParse(subsetRaw, out var parsed) ? parsed : null;
                 }
 
-                // A group matches on the same template and user within one minute of its latest
-                // event. Events 0:00, 0:50 and 1:40 form one group, because the window rolls with
-                // each new event. Groups are never closed, so any later matching event within a
-                // minute of the last one is still joined.
+                // A group matches on the same template and user within the configured window of its
+                // latest event. With the default of one minute, events 0:00, 0:50 and 1:40 form one
+                // group, because the window rolls with each new event. Groups are never closed, so
+                // any later matching event within the window of the last one is still joined.
                 var group = groups.FirstOrDefault(g =>
                     g.Type == messageTemplate &&
                     g.Username == userName &&
-                    Math.Abs((timestamp - g.LastTimestamp).TotalMinutes) <= 1);
+                    Math.Abs((timestamp - g.LastTimestamp).TotalMinutes) <= _groupingWindowMinutes);
 
                 if (group == null)
                 {
